When a voice-play step runs in S mode and its voice is split, the normal generated code ignores the mode. Every piece comes out as `M_QCI_PlayV`, although the same step with an unsplit voice gives `M_QCI_PlayVS`. Whether a voice is split should not change how it is played. Split wav and nyw voices in S mode should use the S command for every piece, repeated pieces included. Steps outside S mode, the delays between pieces and the piece labels must come out as they do today, and both file types should follow one set of rules.

`codegenPlayPart` turns the prepared argument list into play commands. For a voice that is not split it looks at `SMode` and returns either `M_QCI_PlayVS` or `M_QCI_PlayV` with the same `args`. For a split voice it builds a collection with one command per piece, and there the mode is never consulted: every voice piece and every repeat piece is created with the literal `M_QCI_PlayV`. The summary above the method even records this, saying the piece commands use `M_QCI_PlayV` whatever `SMode` is.

That makes the mode depend on something unrelated to it. Someone who asks for S mode gets it until splitting is turned on for the voice, and then loses it with no message. Nothing in this method warns about it, so the only sign is in the generated code or in how the result behaves on the chip. I treat this as a gap rather than a rule, because the lines give no reason for it, only a description.

The cause is that the command name is chosen in too many places. The unsplit path picks it with an if and else, and the split path spells it out four times: voice and repeat under the wav branch, then voice and repeat again under the nyw branch. Only the first of those five decisions looks at `SMode`. The two file-type branches are otherwise the same loop, down to the delay division and the handling of exceptions, so any correction has to be made twice and kept in step by hand.

The smallest answer would be to put a conditional on `SMode` at each of the four literals. It would give the right output, but it would leave five copies of one decision and two copies of one loop, which is the arrangement that let the mode slip in the first place. I prefer to have one method choose the command and to have whole voices and pieces both go through it. After that, a piece cannot disagree with an unsplit voice about the mode.

So I want `createPlayCommand`, which takes the argument array and picks the name from `SMode`, and `createPiecePlayCommand`, which prepares the arguments for one piece and then hands over to the first. The unsplit path returns `createPlayCommand(args)` directly. The argument layout needs no thought, because the present unsplit path already passes the same array to either command, so the S command takes the same positions as the plain one.

The piece method has to keep one property of the present code: each piece works on its own copy of `args`. The label sits at index 4, and writing the suffixed label into the shared array would make the next piece append its suffix to an already suffixed label. I keep the copy into a fresh list, replace index 4 there, and pass the result on as an array. The comment in `codegen` about positions mattering still holds, but it should now name the method that really replaces the label.

For the suffix I pass a ready string rather than a number. A voice piece gives an underscore and its own position in the list, and a repeat piece gives an underscore and `piece.Repeat.Index`. The label method then does not need to know which kind of piece it serves, and the choice of index stays next to the test on the piece type, where it is easy to read. The resulting identifiers are the same as today.

With the command choice settled, the wav and nyw branches have no difference left to justify them. One condition that accepts either `QCodeWavFile` or `QCodeNywFile` can guard a single loop. I keep the type test instead of dropping it, because a split voice of any other type gets an empty collection today. Without the test such a voice would reach the cast to `MultipleTargetVoiceInfo`, and if its converted result is something else the read of `SplitParts` would fail. Whether other types should expand is a separate question.

Take a split wav voice whose label expression is `X`, with the pieces voice, delay of 250000 us, and repeat of index 0. In S mode the present lines give `M_QCI_PlayV` with `X_0`, `M_QCI_DelayByDat` with 250, and `M_QCI_PlayV` with `X_0`. With the new lines the first and last become `M_QCI_PlayVS`, still with `X_0`, and the delay between them is still 250. A nyw voice with the same pieces goes from the same old output to the same new output.

Now take the same voice with `SMode` false. Today it gives `M_QCI_PlayV`, the delay, and `M_QCI_PlayV`, and it still does, because `createPlayCommand` falls to the plain name. An unsplit voice gives one `M_QCI_PlayVS` or one `M_QCI_PlayV` exactly as before. The only output that differs is that of a split wav or nyw voice in S mode, and that difference is the purpose of the work.

Failures inside a piece should keep their present treatment. The loop catches an exception, writes its message to the console and goes on to the next piece. Both piece calls stay inside that try block, and `piece.Repeat.Index` is still read there too, so a repeat piece without a target, or a label argument that is not a `NyasmIdentifierExpression`, loses only its own command as it does now. I do not want to alter that policy here, since it would mix a second change of behaviour into this one.

Delays stay as they are. `M_QCI_DelayByDat` has no S form in these lines, and it takes `FBG` and the mute time divided by 1000 in either mode. The integer division also stays, so a delay of 1500 us is still emitted as 1. The sentence form has its own commands and its own expansion, so I leave it alone; its handling of the mode is probably already separate from this problem.

One point still has to be checked outside this code: that the firmware is content with several `M_QCI_PlayVS` commands in a row with delays between them. Since an unsplit S voice already uses that command with the same arguments, I expect it to hold, but it deserves a listen on real hardware. Existing projects that combine S mode with split voices will generate different code when they are next compiled, so the change should be mentioned to users.

A test should pin down the command names for the sequence voice, delay, repeat, across both modes and both file types, which makes four cases. Each should check that the labels are `X_0` and `X_0` and that the delay is 250. A further case with two voice pieces in succession should expect `X_0` and `X_1`, which guards the copy of the arguments: if the shared array were written to, the second label would come out as `X_0_1`. An unsplit voice in each mode completes the set.

@@ -4,7 +4,8 @@
  * mixed-encoded channels. validate reports an unresolved voice and checks speed, first filling
  * speed from the converted sample rate for a .v5x file that has none. codegen and
  * codegenForSentence read targetVoice and speed and, for a split voice, emit one command per split
- * piece. targetVoice is dereferenced in codegen without a null check, so collectInformation must
+ * piece. codegen gives those pieces the same play command, S or plain, as an unsplit voice.
+ * targetVoice is dereferenced in codegen without a null check, so collectInformation must
  * run first and the voice must have resolved; speed is changed in place by both validate and
  * codegen.
  */
@@ -268,8 +269,9 @@
             {
                 fs = (cvi as MultipleTargetVoiceInfo).SampleRate;
             }
-            // Positions matter: index 4 holds the voice label, which codegenPlayPart replaces for
-            // each split piece, so inserting or reordering entries here breaks split output.
+            // Positions matter: index 4 holds the voice label, which createPiecePlayCommand
+            // replaces for each split piece, so inserting or reordering entries here breaks split
+            // output.
             var codegenArgs = new List<INyasmExpression>();
             codegenArgs.AddRange(new INyasmExpression[]
             {
@@ -305,28 +307,26 @@
 
         /// <summary>
         /// A non-split voice gives one PlayV or PlayVS command. A split voice gives a collection
-        /// with one command per piece, and these piece commands always use M_QCI_PlayV whatever
-        /// SMode is.
+        /// with one command per piece, and its voice and repeat pieces follow SMode in the same
+        /// way.
         /// </summary>
         private INyasmCode codegenPlayPart(INyasmExpression[] args, IServiceProvider provider)
         {
             if (!targetVoice.EnableSplit)
             {
-                if (SMode)
-                    return new NyasmCommand("M_QCI_PlayVS", args);
-                else
-                    return new NyasmCommand("M_QCI_PlayV", args);
+                return createPlayCommand(args);
             }
             // 分割音声の場合
             var codeCollection = new NyasmCodeCollection();
             // Wav and nyw files are expanded the same way; a split voice of any other file type
             // returns an empty collection.
-            if (targetVoice is QCodeWavFile)
+            if (targetVoice is QCodeWavFile || targetVoice is QCodeNywFile)
             {
                 var pieces = (provider.GetService<IConvertedResultService>()[targetVoice] as MultipleTargetVoiceInfo).SplitParts;
                 // A Voice piece's label takes its own list position as suffix, while a Repeat
                 // piece points back to an earlier piece's suffix. Example: [Voice, Delay 250000
-                // us, Repeat index 0] gives PlayV label_0, DelayByDat 250, PlayV label_0.
+                // us, Repeat index 0] gives PlayV label_0, DelayByDat 250, PlayV label_0, with
+                // PlayVS in place of PlayV in S mode.
                 for (int i = 0; i < pieces.Count(); i++)
                 {
                     var piece = pieces.ElementAt(i);
@@ -343,20 +343,11 @@
                         }
                         else if (piece.Type == VoiceSplitPartType.Voice)
                         {
-                            // Each piece works on a copy of args, so changing index 4 never leaks
-                            // into the shared array that later pieces also copy.
-                            var args2 = new List<INyasmExpression>(args);
-                            var labelExpr = args2[4] as NyasmIdentifierExpression;
-                            args2[4] = new NyasmIdentifierExpression(labelExpr.Identifier + "_" + i);
-                            codeCollection.AddCode(new NyasmCommand("M_QCI_PlayV", args2));
+                            codeCollection.AddCode(createPiecePlayCommand(args, "_" + i));
                         }
                         else if (piece.Type == VoiceSplitPartType.Repeat)
                         {
-                            var repeatIndex = piece.Repeat.Index;
-                            var args2 = new List<INyasmExpression>(args);
-                            var labelExpr = args2[4] as NyasmIdentifierExpression;
-                            args2[4] = new NyasmIdentifierExpression(labelExpr.Identifier + "_" + repeatIndex);
-                            codeCollection.AddCode(new NyasmCommand("M_QCI_PlayV", args2));
+                            codeCollection.AddCode(createPiecePlayCommand(args, "_" + piece.Repeat.Index));
                         }
                     }
                     catch (Exception e)
@@ -367,46 +358,30 @@
                     }
                 }
             }
-            else if (targetVoice is QCodeNywFile)
-            {
-                // Same expansion as the wav branch: delays become DelayByDat in ms, voice pieces
-                // use their own position as suffix, and repeat pieces use the referenced index.
-                var pieces = (provider.GetService<IConvertedResultService>()[targetVoice] as MultipleTargetVoiceInfo).SplitParts;
-                for (int i = 0; i < pieces.Count(); i++)
-                {
-                    var piece = pieces.ElementAt(i);
-                    try
-                    {
-                        if (piece.Type == VoiceSplitPartType.Delay)
-                        {
-                            codeCollection.AddCode(new NyasmCommand("M_QCI_DelayByDat",
-                                FBG,
-                                CodegenHelper.AsExpression(piece.MuteTimeInUs / 1000)
-                                ));
-                        }
-                        else if (piece.Type == VoiceSplitPartType.Voice)
-                        {
-                            var args2 = new List<INyasmExpression>(args);
-                            var labelExpr = args2[4] as NyasmIdentifierExpression;
-                            args2[4] = new NyasmIdentifierExpression(labelExpr.Identifier + "_" + i);
-                            codeCollection.AddCode(new NyasmCommand("M_QCI_PlayV", args2));
-                        }
-                        else if (piece.Type == VoiceSplitPartType.Repeat)
-                        {
-                            var repeatIndex = piece.Repeat.Index;
-                            var args2 = new List<INyasmExpression>(args);
-                            var labelExpr = args2[4] as NyasmIdentifierExpression;
-                            args2[4] = new NyasmIdentifierExpression(labelExpr.Identifier + "_" + repeatIndex);
-                            codeCollection.AddCode(new NyasmCommand("M_QCI_PlayV", args2));
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        System.Console.WriteLine(e.Message);
-                    }
-                }
-            }
             return codeCollection;
+        }
+
+        /// <summary>
+        /// Picks the play command from SMode for whole voices and split pieces alike; both
+        /// commands take the same positional arguments.
+        /// </summary>
+        private NyasmCommand createPlayCommand(INyasmExpression[] args)
+        {
+            return new NyasmCommand(SMode ? "M_QCI_PlayVS" : "M_QCI_PlayV", args);
+        }
+
+        /// <summary>
+        /// Plays one split piece, whose label is the voice label at index 4 followed by
+        /// labelSuffix.
+        /// </summary>
+        private NyasmCommand createPiecePlayCommand(INyasmExpression[] args, string labelSuffix)
+        {
+            // Each piece works on a copy of args, so changing index 4 never leaks into the shared
+            // array that later pieces also copy.
+            var pieceArgs = new List<INyasmExpression>(args);
+            var labelExpr = pieceArgs[4] as NyasmIdentifierExpression;
+            pieceArgs[4] = new NyasmIdentifierExpression(labelExpr.Identifier + labelSuffix);
+            return createPlayCommand(pieceArgs.ToArray());
         }
 
         /// <summary>
